The product selection panel can show a choice that is not the current product. When the current product is unknown, the toggles keep whatever state they had before. If the product changes while the panel is open, the old choice stays picked and OK undoes the change. Pressing OK with nothing picked can even replace a known product with Unknown. The panel should always open on the current product, with nothing picked when that product is unknown or not offered, and follow product changes while open. OK without a pick should leave the current product alone.

The panel has two jobs: show which product is current, and turn the user's choice into a product change. Both depend on the toggles telling the truth, and today they only do so in some cases. The state of the toggles is the whole selection, since nothing else remembers what is picked, so any stale toggle becomes a stale choice as soon as OK is pressed.

The first gap is in OnShowSelectProductTypePanel. It sets the two toggles when ProductType is Robomaster_S1 or Robomaster_EP. For Unknown it skips the whole block, and for any other type it returns early. In both cases the panel is already active by then, so the user sees whatever the toggles last held.

Take a concrete case. The current type is Unknown, the user opens the panel, turns on the second toggle and backs out, which presumably only hides the panel. On the next opening nothing is reset, so EP appears picked although no product is known. If the user presses OK, the loop finds index 1 on, produces Robomaster_EP, sees that it differs from Unknown and sends the change. With the new lines the second opening clears every toggle, because Unknown is not among the offered products, and OK sends nothing until the user really picks something.

The second gap is in OnOkButtonClick. It starts with productType set to Unknown and uses that same value to mean that no toggle was on. With Robomaster_S1 current and all toggles off, the result is Unknown, which differs from Robomaster_S1, so ChangeCurrentProductType is called with Custom and Unknown. An empty selection therefore wipes a known product. Whether a user can switch every toggle off depends on how the toggles are grouped in the scene, but the code should not rely on that, especially once an empty selection becomes a normal state of the panel.

The third gap is OnProductChanged, which only refreshes the product picture through SetCurrentProductUI. Suppose the panel opens with S1 current and something else switches the product to EP. The S1 toggle stays on, and OK then compares S1 with EP, finds a difference and sends the product back to S1. The user has confirmed what looks like the existing setting and has silently reverted a change.

I want one routine that makes the toggles match a given type, used both when the panel opens and when the product changes under it. PresetSelection does that. It first turns everything off and then turns on the one toggle whose position matches the type. With no match the second step does nothing, so Unknown and unlisted types need no branch of their own.

The opposite direction gets its own method, TryGetPickedProduct, which returns whether there is a pick separately from which product it is. I prefer this to testing for Unknown in the OK handler, because Unknown is a real value of the product type and overloading it is what caused the second gap. The handler then reads as one condition: something is picked, and it differs from the current type.

Both directions need the same mapping between toggle position and product. At present the opening code goes by the names TypeImage1 and TypeImage2, while the OK code goes by child index 0 and 1. The header comment already says the child index is the product, so I settle on that and keep the order in a single array, SelectableProducts. Reading and writing the toggles then cannot disagree about which toggle stands for which product.

Turning everything off has a catch. A Unity ToggleGroup that does not allow switching off refuses to release its last active toggle, so assigning isOn = false would simply be ignored there. Calling SetAllTogglesOff on the group lifts that restriction for the duration of the call, and I use it whenever a toggle has a group. Toggles without a group are covered by the plain assignment. The panel is activated before the preset runs, so the toggles have joined their group by then. Some Unity versions also make a strict group pick a toggle by itself when it starts, so the group in the scene still has to be checked and should allow switching off if an empty selection is to last.

The images need attention as well. NorImage and ActiveImage are redrawn by the body of OnToggleValueChanged, which runs when a toggle raises its event, and a toggle assigned the value it already has raises none. I therefore put that loop behind RedrawToggles and call it at the end of the preset. OnToggleValueChanged keeps its name and signature, since the scene's toggles are probably wired to it, and just forwards.

For the refresh in OnProductChanged I check activeSelf on SelectPanel, so a hidden panel is left alone and gets its state at the next opening. The handler also runs as a result of OK itself, if the manager raises its event during ChangeCurrentProductType. That is harmless: the pick has already been read, and the preset only selects the product that was just chosen. The cost is that a pick in progress is dropped when the product changes from elsewhere. I accept that, because showing the real current product is safer than letting an outdated panel overwrite it.

Some existing rules for reading the toggles should hold. If several are on, the last one still wins, and a toggle beyond the offered products still yields no product. The difference is that such a toggle, when it is the only one on, now leaves the current product as it is, where before it led to Unknown. The preset also switches off any extra toggle of that kind, because it walks all children and not just two named ones.

The category sent stays Custom, and the comparison with the current type stays, so confirming an unchanged product still causes no redundant change. The comments that describe the preset and the OK rule have to move with the behaviour: the method summary now says that every toggle is off for a type the panel does not offer, and the header mentions the empty selection and the following of changes.

A test should pin down four things. Opening with Unknown after an abandoned EP pick shows no toggle on and NorImage active on every child. Opening with S1 or EP shows exactly that toggle. OK with everything off and S1 current makes no call to the manager. And a change from S1 to EP while the panel is open moves the selection to EP, so that a following OK sends nothing. The first case is worth running with a toggle group present as well as without one, since that is where clearing can fail.

@@ -4,7 +4,9 @@
  * controller from the simulator flag, subscribes to product changes and to the connect event, and
  * applies both current values immediately; OnDestroy removes both listeners. In the panel, the
  * toggle's child index is the product: child 0 is S1 and child 1 is EP. OK sends a change to the
- * manager only when the picked type differs from the current one.
+ * manager only when a product is picked and it differs from the current one. The panel opens with the
+ * current product picked and follows it if it changes while the panel is open; when the current
+ * product is not one of the offered ones, nothing is picked.
  */
 using Base.CONTROL;
 using Base.TOOL;
@@ -21,6 +23,13 @@
 
 		private bool IsConnect;
 
+		// Products offered in the panel, in the order of the toggle list's children.
+		private static readonly BRIRERELProductType[] SelectableProducts =
+		{
+			BRIRERELProductType.Robomaster_S1,
+			BRIRERELProductType.Robomaster_EP
+		};
+
 		private void Awake()
 		{
 			mController = ControllerFactory.GetControl((!COMMON.GlobeValue.IsSimulator) ? ConnectMode.Robot : ConnectMode.Simulator);
@@ -41,6 +50,12 @@
 		private void OnProductChanged(BRIRERELProductCategory category, BRIRERELProductType productType)
 		{
 			SetCurrentProductUI(category, productType);
+			// An open panel would otherwise keep the earlier product picked, and OK would undo this
+			// change.
+			if (transform.Find("SelectPanel").gameObject.activeSelf)
+			{
+				PresetSelection(productType);
+			}
 		}
 
 		private void OnRobotConnect(params object[] args)
@@ -59,33 +74,23 @@
 		}
 
 		/// <summary>
-		/// Opens the panel and presets the two toggles to the current type; for Unknown or any
-		/// other type, the toggles keep their previous states.
+		/// Opens the panel with only the current type's toggle on; for Unknown or any other type
+		/// the panel does not offer, every toggle is off.
 		/// </summary>
 		public void OnShowSelectProductTypePanel()
 		{
-			transform.Find("SelectPanel").gameObject.SetActive(true);
-			BRIRERELProductType productType = ProductIdentifyManager.defaultManager().ProductType;
-			if (productType != BRIRERELProductType.Unknown)
-			{
-				if (productType != BRIRERELProductType.Robomaster_S1)
-				{
-					if (productType != BRIRERELProductType.Robomaster_EP)
-					{
-						return;
-					}
-					transform.Find("SelectPanel/Scroll View/Viewport/Content/TypeImage1").GetComponent<Toggle>().isOn = false;
-					transform.Find("SelectPanel/Scroll View/Viewport/Content/TypeImage2").GetComponent<Toggle>().isOn = true;
-				}
-				else
-				{
-					transform.Find("SelectPanel/Scroll View/Viewport/Content/TypeImage1").GetComponent<Toggle>().isOn = true;
-					transform.Find("SelectPanel/Scroll View/Viewport/Content/TypeImage2").GetComponent<Toggle>().isOn = false;
-				}
-			}
+			// The panel is activated first so that the toggles have joined their group, if any,
+			// before they are preset.
+			OpenCloseSelectPanel(true);
+			PresetSelection(ProductIdentifyManager.defaultManager().ProductType);
 		}
 
 		public void OnToggleValueChanged(bool value)
+		{
+			RedrawToggles();
+		}
+
+		private void RedrawToggles()
 		{
 			// Redraws every child of the toggle list. NorImage shows when the toggle is off and
 			// ActiveImage when it is on, so each child needs a Toggle and both images.
@@ -101,36 +106,68 @@
 
 		public void OnOkButtonClick()
 		{
-			BRIRERELProductType productType = BRIRERELProductType.Unknown;
-			Transform transform = base.transform.Find("SelectPanel/Scroll View/Viewport/Content");
-			// If several toggles are on, the last one wins. If none is on, or only one past index
-			// 1, the result stays Unknown; for example, only child 1 on gives Robomaster_EP.
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				if (transform.GetChild(i).GetComponent<Toggle>().isOn)
+			// With nothing picked the current product stays. Skipping an unchanged type avoids a
+			// redundant change, which would also fire OnProductChanged again. The category sent is
+			// always Custom.
+			BRIRERELProductType productType;
+			if (TryGetPickedProduct(out productType) && productType != ProductIdentifyManager.defaultManager().ProductType)
+			{
+				ProductIdentifyManager.defaultManager().ChangeCurrentProductType(BRIRERELProductCategory.Custom, productType);
+			}
+			OpenCloseSelectPanel(false);
+		}
+
+		public void OnCancelButtonClick()
+		{
+			OpenCloseSelectPanel(false);
+		}
+
+		/// <summary>
+		/// Turns on the toggle of the given type and turns off all others. A type that is not in
+		/// SelectableProducts leaves every toggle off.
+		/// </summary>
+		private void PresetSelection(BRIRERELProductType productType)
+		{
+			Transform content = transform.Find("SelectPanel/Scroll View/Viewport/Content");
+			for (int i = 0; i < content.childCount; i++)
+			{
+				Toggle toggle = content.GetChild(i).GetComponent<Toggle>();
+				// A group that forbids switching off would not release its last toggle through isOn.
+				if (toggle.group != null)
 				{
-					if (i == 0)
-					{
-						productType = BRIRERELProductType.Robomaster_S1;
-					}
-					else if (i == 1)
-					{
-						productType = BRIRERELProductType.Robomaster_EP;
-					}
+					toggle.group.SetAllTogglesOff();
 				}
-			}
-			// Skipping an unchanged type avoids a redundant change, which would also fire
-			// OnProductChanged again. The category sent is always Custom.
-			if (productType != ProductIdentifyManager.defaultManager().ProductType)
-			{
-				ProductIdentifyManager.defaultManager().ChangeCurrentProductType(BRIRERELProductCategory.Custom, productType);
-			}
-			OpenCloseSelectPanel(false);
-		}
-
-		public void OnCancelButtonClick()
-		{
-			OpenCloseSelectPanel(false);
+				toggle.isOn = false;
+			}
+			for (int i = 0; i < content.childCount && i < SelectableProducts.Length; i++)
+			{
+				if (SelectableProducts[i] == productType)
+				{
+					content.GetChild(i).GetComponent<Toggle>().isOn = true;
+				}
+			}
+			// A toggle whose state did not change raises no event, so the images are redrawn here.
+			RedrawToggles();
+		}
+
+		/// <summary>
+		/// Reads the picked product from the toggles. Returns false when none of the offered
+		/// products is picked; if several toggles are on, the last one wins.
+		/// </summary>
+		private bool TryGetPickedProduct(out BRIRERELProductType productType)
+		{
+			productType = BRIRERELProductType.Unknown;
+			bool picked = false;
+			Transform content = transform.Find("SelectPanel/Scroll View/Viewport/Content");
+			for (int i = 0; i < content.childCount && i < SelectableProducts.Length; i++)
+			{
+				if (content.GetChild(i).GetComponent<Toggle>().isOn)
+				{
+					productType = SelectableProducts[i];
+					picked = true;
+				}
+			}
+			return picked;
 		}
 
 		private void OpenCloseSelectPanel(bool open)
